The classifier's answer is only honoured when the model spells its fields exactly as the response format shows. The prompt itself labels the three choices "CreateNew", "ModifyExisting" and "AddToConversation". A model that echoes those labels, or writes "Create-New", has its request silently treated as small talk, and no task is created.

Mode names have the same problem. A capitalised "Research" loses to the architect override, and an empty mode becomes the task's mode. Harmless differences in case, separators and spacing should be tolerated. Genuinely unknown actions should still fall through to conversation.

Today `AnalyzeWithLLM` deserializes the reply with `PropertyNameCaseInsensitive = true`. That option only makes the property names tolerant, not the values. The value of "action" is then compared by plain string equality against `TaskAnalysisAction.CreateNew` ("create_new") and `ModifyExisting` ("modify_existing"). Anything else falls into the final else branch, which logs and returns false. The comment there already admits this: any other action string, including differently cased values, ends up as conversation.

That is a real gap, because the prompt invites the mismatch. Its instructions list the actions as "**CreateNew**", "**ModifyExisting**" and "**AddToConversation**", and only the JSON template and the example replies use snake case. A model that picks up the headings returns "CreateNew". A request like "Create a login page" then creates no task, and the caller gets false.

`SuggestedMode` has a smaller version of the same weakness. The CreateNew branch tests `analysisResult.SuggestedMode != "research"` and `taskMode == "architect"` literally. A reply with "Research" while the current mode is architect is forced to architect, and its todos are dropped. A reply with "architect " from code mode keeps its todos even though architect tasks are meant to start empty. An empty string is not null, so `SuggestedMode ?? currentMode` passes "" through as the task's mode.

I want to normalise both fields once, right after deserialization and before anything reads them. The alternative the code suggests is to make every comparison in `ProcessUserInputAlwaysAsync` case-insensitive. That touches several branches, and it still would not help with separators or the CamelCase form. It would also leave odd values such as "Research" flowing into `CreateTaskAsync` as the stored mode. Normalising at the parse point gives every branch, and the diagnostic log line that follows, the canonical value.

For the action, I compare on the letters only, lower-cased. That makes "create_new", "CreateNew", "create-new" and "Create New" all map to `TaskAnalysisAction.CreateNew`, and likewise for the other two. An unrecognised value is returned unchanged, so it still reaches the conversation branch exactly as before, and the log shows what the model actually said. A null or blank action becomes empty, which the conversation branch already handles. That also covers an explicit JSON null, which the deserializer would otherwise store despite the non-nullable property.

For the mode, I trim and lower-case it and turn a blank value into null. That way the existing `??` fallbacks to the current mode apply. I deliberately do not reject modes outside the list the prompt names. That would be a policy change about which modes `TaskManager` accepts, which is probably decided elsewhere.

Two examples show the effect. Take the reply {"action":"CreateNew","suggestedMode":"Research","todos":"- [ ] Scope the question"} while in architect mode. Today it is classified as conversation, no task is made, and the method returns false. With normalisation, the action becomes "create_new" and the mode "research". The architect override does not apply, so a research task is created with its item, and the method returns true. Take instead {"action":"create_new","suggestedMode":""} in code mode. Today the task is created with mode "". Afterwards it is created in "code", and its todos are kept as before.

Besides the new helpers and the call site, two comments become false and need mending. One is the note in the else branch about differently cased values. The other is the remark on `TaskAnalysisAction` that the model must use the exact spellings.

A test should feed a stub provider the replies "CreateNew", "create-new" and " Create_New " and expect true with a task created. A "Research" mode from architect mode should yield a research-mode task with items. An action such as "delete_task" should still return false without touching the task list.

@@ -226,8 +226,8 @@
                 }
                 else // AddToConversation
                 {
-                    // Reached for "add_to_conversation" and for any other action string, including
-                    // empty or differently cased values.
+                    // Reached for "add_to_conversation" (in any accepted spelling) and for any
+                    // unrecognised or empty action string.
                     Log.Information("DIAGNOSTIC: LLM classified as AddToConversation - no task modification needed");
                     // Regular conversation - no task modification needed
                     return false;
@@ -510,6 +510,14 @@
                     {
                         PropertyNameCaseInsensitive = true
                     });
+
+                    // Canonicalise the classification fields once, so every comparison downstream
+                    // sees "create_new"/"research" rather than "CreateNew"/"Research".
+                    if (result != null)
+                    {
+                        result.Action = NormalizeAction(result.Action);
+                        result.SuggestedMode = NormalizeMode(result.SuggestedMode);
+                    }
 
                     if (result != null && !string.IsNullOrWhiteSpace(result.Todos))
                     {
@@ -672,6 +680,45 @@
                 return input;
             }
             return input.Substring(0, 100) + "...";
+        }
+
+        /// <summary>
+        /// Maps the model's action string to one of the TaskAnalysisAction constants, ignoring case
+        /// and separators. Unrecognised values are returned unchanged; null or blank becomes empty.
+        /// </summary>
+        private static string NormalizeAction(string? action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return string.Empty;
+            }
+
+            // Example: "CreateNew", "create-new" and " Create_New " all reduce to "createnew".
+            var key = new string(action.Where(char.IsLetter).ToArray()).ToLowerInvariant();
+            switch (key)
+            {
+                case "createnew":
+                    return TaskAnalysisAction.CreateNew;
+                case "modifyexisting":
+                    return TaskAnalysisAction.ModifyExisting;
+                case "addtoconversation":
+                    return TaskAnalysisAction.AddToConversation;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Trims and lower-cases the suggested mode; a blank value becomes null so the caller falls
+        /// back to the current mode.
+        /// </summary>
+        private static string? NormalizeMode(string? mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return null;
+            }
+            return mode.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -705,8 +752,8 @@
         private static class TaskAnalysisAction
         {
             /// <summary>
-            /// Matched by ordinal equality against the model's action string, so the prompt's
-            /// response format must use these exact spellings.
+            /// Matched by ordinal equality against the action string after NormalizeAction, which
+            /// maps case and separator variants such as "CreateNew" onto these spellings.
             /// </summary>
             public const string CreateNew = "create_new";
             public const string ModifyExisting = "modify_existing";
